Comparing two products can give a wrong answer, or fail outright, depending on which product was compared first since the application started. If the first one is of a class derived from Produit, a later comparison of a plain Produit can throw. If a plain one comes first, properties specific to a derived class are never reported. Simultaneous first comparisons can also disturb each other. Each comparison should depend only on its own two products. When their classes differ, only the properties they have in common should be compared. Products of the plain class must keep today's results and order.

Compare works from a list of PropertyInfo held in the static field _properties. The list is filled once, from this.GetType(), by whichever instance gets there first, and every later call reuses it whatever its own class is. The comment on the field says as much. The outcome of a comparison therefore depends on something neither product controls: the history of the process.

Two opposite failures follow. When a derived instance comes first, the list can hold properties declared or overridden on that derived class. The loop reads each of them with p.GetValue(ancienProduit) and p.GetValue(this), and reflection refuses an object that is not an instance of the declaring class by throwing a TargetException. When a plain Produit comes first, nothing throws, but anything a derived class adds is absent from the list and its changes go unreported. The silent case is arguably worse, because nobody is told.

This is not purely theoretical. The summary of Compare says it serves change validation in a context, which is probably an Entity Framework context, and its runtime proxies are classes derived from the entity that override virtual members. A proxy and a product built with new are then both Produit, yet differ in runtime type. Whether proxies are enabled in this program still has to be checked, but the method should not rely on the answer.

There is a second weakness in the same block. The field is assigned the raw list first and then trimmed by six RemoveAll calls. Another thread arriving in between finds a non-null field and starts iterating a list that still contains Version or CreatedAt, or that changes under its enumerator and makes it throw. So I want a list to be published only once it is complete.

I keep the idea of a shared list, since reflecting on every call is what the field exists to avoid, but I key it by type in a ConcurrentDictionary. GetOrAdd stores only what ListerProprietesComparees returns, which is already filtered. Two threads may both build a list for the same type, but either result is whole, and only one is kept. A lock around the existing block would cure the race and leave the type problem untouched. Always using typeof(Produit) would cure the exception but make the loss of derived properties permanent.

Keying on this.GetType() alone is not enough either, because the old product may have another class. If the current one is derived and the old one is plain, the derived class's own properties cannot be read on the old side. TypeCompare therefore starts at the runtime type and climbs through BaseType until the type also accepts the old product, stopping at Produit at the latest. The climb always ends, since this is a Produit. With a null old product there is nothing to accommodate, so the runtime type is used directly.

Take an imagined class ProduitBio deriving from Produit with a writable Label property. Today, if a ProduitBio is compared first and a plain Produit is then compared with null, the list contains Label and p.GetValue(this) throws a TargetException on the plain product. With the new lines the second call fetches the list for Produit, which has no Label, and returns the plain product's non-null properties. In the other order, take two ProduitBio differing only by Label, "A" before and "B" now. Today a plain product having gone first leaves Label out and the result is empty; afterwards it holds one entry for Label with "A" and "B".

Mixed pairs involve a choice. Comparing a ProduitBio with a plain Produit could report Label as changed from null, but the old product never had such a value, so I prefer to limit the comparison to what both sides have, and I say so in the remarks of Compare. An argument that is not a Produit at all is a caller mistake. Because the climb stops at Produit, reading its properties on a foreign object still throws as it does now, instead of quietly returning no differences.

The exclusions move over unchanged: read-only properties, Tarifs, Famille, Version, CreatedAt and UpdatedAt. The order is still the one GetProperties gives, and the signature of Compare does not move. The product repository calls Compare(null), and an existing test expects neither Version nor CreatedAt from such a call; both keep working. I leave the set of excluded names alone, because widening it would alter results for plain products, which is a separate decision.

Tests should use a small derived class with an extra writable property and an overridden virtual one. They should compare in both orders, derived then plain and plain then derived, and check that the answers match. A mixed pair should return only shared properties without throwing, in both directions. Since the dictionary is static, each order needs its own derived class or a fresh process for the test to exercise the first build. The race is hard to pin down reliably, so there I rely on the list being complete before it is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +29,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Property list shared by all instances, built once on the first Compare; it is built from
-        /// the runtime type of that first caller.
-        /// </summary>
-        private static List<PropertyInfo> _properties;
+        /// Compared properties, one list per type, shared by all instances. A list is complete
+        /// before it is stored and is never modified afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, List<PropertyInfo>> _propertiesParType =
+            new ConcurrentDictionary<Type, List<PropertyInfo>>();
 
         #endregion
 
@@ -251,6 +253,9 @@
         /// <summary>
         /// Vérifier si 2 produits sont différents lors de la validation des changements dans un contexte.
         /// </summary>
+        /// <remarks>
+        /// Si les 2 produits ne sont pas du même type, seules les propriétés de leur type commun sont comparées.
+        /// </remarks>
         /// <param name="ancienProduit">le produit auquel on va comparer !</param>
         /// <returns>Liste des différences</returns>
         public List<ChampModifie> Compare(object ancienProduit)
@@ -259,24 +264,16 @@
             // property is reported.
             List<ChampModifie> changes = new List<ChampModifie>();
 
-            if (_properties == null)
-            {
-                // Only writable properties are compared; navigation collections, the family,
-                // versioning and timestamps are excluded.
-                _properties = this.GetType().GetProperties().ToList();
-                _properties.RemoveAll(x => !x.CanWrite);
-                _properties.RemoveAll(x => x.Name == "Tarifs");
-                _properties.RemoveAll(x => x.Name == "Famille");
-                _properties.RemoveAll(x => x.Name == "Version");
-                _properties.RemoveAll(x => x.Name == "CreatedAt");
-                _properties.RemoveAll(x => x.Name == "UpdatedAt");
-            }
-
-            foreach (PropertyInfo p in _properties)
+            List<PropertyInfo> properties = _propertiesParType.GetOrAdd(
+                this.TypeCompare(ancienProduit),
+                ListerProprietesComparees);
+
+            foreach (PropertyInfo p in properties)
             {
                 object v = null;
                 if (ancienProduit != null)
                 {
+                    // Readable on any old Produit: the list comes from a type both sides share.
                     v = p.GetValue(ancienProduit);
                 }
 
@@ -299,6 +296,45 @@
             return changes;
         }
 
+        /// <summary>
+        /// Type le plus dérivé de ce produit auquel l'ancien produit appartient aussi.
+        /// </summary>
+        /// <param name="ancienProduit">le produit auquel on va comparer, ou null</param>
+        /// <returns>Le type dont les propriétés sont à comparer</returns>
+        private Type TypeCompare(object ancienProduit)
+        {
+            Type type = this.GetType();
+            if (ancienProduit != null)
+            {
+                // Never climbs above Produit, so an object that is not a Produit is still refused
+                // when its properties are read.
+                while (type != typeof(Produit) && !type.IsInstanceOfType(ancienProduit))
+                {
+                    type = type.BaseType;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Lister les propriétés à comparer pour un type de produit.
+        /// </summary>
+        /// <param name="type">Le type de produit</param>
+        /// <returns>Liste des propriétés</returns>
+        private static List<PropertyInfo> ListerProprietesComparees(Type type)
+        {
+            // Only writable properties are compared; Tarifs, the family, versioning and
+            // timestamps are excluded.
+            List<PropertyInfo> properties = type.GetProperties().ToList();
+            properties.RemoveAll(x => !x.CanWrite);
+            properties.RemoveAll(x => x.Name == "Tarifs");
+            properties.RemoveAll(x => x.Name == "Famille");
+            properties.RemoveAll(x => x.Name == "Version");
+            properties.RemoveAll(x => x.Name == "CreatedAt");
+            properties.RemoveAll(x => x.Name == "UpdatedAt");
+            return properties;
+        }
+
         #endregion
 
         #endregion
